When a path counts as deleted only because one of its parent directories is deleted, the status query answers yes but gives no revision and no hint of which directory is responsible. Callers should be able to learn the workspace path of the deleted item that covers the queried one, so they can explain the answer or look further. Existing deleted checks must keep their present results.

IsDeleted answers with a bool and a RevisionInfo. The revision is filled only when the deleted node matches the last name of the path, the i == names.Length - 1 test. If the match comes earlier, the method still returns true, but revInfo stays null, and the summary says as much: the path counts as deleted through that ancestor. At that moment the loop index says exactly which ancestor it is, yet the method returns without passing that on. A caller receiving true with a null revision knows that something above is deleted and nothing more.

I want the walk to hand out that position as a path. The natural home is the same method, because the answer is already known where it returns true. A separate lookup would have to repeat the walk and could drift from it. Filling revInfo with the ancestor's revision would be shorter, but it would change what a null revision means today and could make a caller show a directory's revision as if it belonged to the queried file. So revInfo keeps its meaning and the path travels in its own out parameter, deletedPath.

The file info command calls IsDeleted with a path and one out argument and sets the deleted status when it gets true. That signature stays and forwards to the fuller one, dropping the extra value. The forwarded call runs the same Initialize and the same checks, so its answers are unchanged.

Take "/src/old/a.txt" with "/src/old" deleted and "/src" still present as a changed node. The names are "", "src", "old" and "a.txt", and the deleted child is found at i = 2. Under the present lines the result is true with revInfo null. Under the new lines it is the same, plus deletedPath "/src/old", from joining the first i + 1 names; the empty first name restores the leading slash. Asking for "/src/old" itself finds the match at the last name, so revInfo is that node's revision and deletedPath equals the query. This also means a caller who wants the ancestor's revision can query again with the path it was given, and no third out value is needed.

deletedPath is set to null at the start next to revInfo, so every false answer, including the one for a missing changes tree, leaves it null. The returned text uses the spelling of the query rather than the stored name; the child lookup probably ignores case on some platforms, so I state this in the summary. A test should pin down three cases: the item itself deleted, an ancestor deleted with a null revision and the ancestor's path, and a path that is not deleted giving null for both. It should also check that the shorter form returns the same bool and revision in each.

@@ -64,9 +64,27 @@
         /// </summary>
         internal bool IsDeleted(string cmpath, out RevisionInfo revInfo)
         {
+            string deletedPath;
+            return IsDeleted(cmpath, out revInfo, out deletedPath);
+        }
+
+        /// <summary>
+        /// Gives the same answer and revision as the shorter form, and also tells which deleted
+        /// item makes the path count as deleted. deletedPath is cmpath itself when the item was
+        /// deleted directly, and the path of the ancestor when revInfo stays null because the
+        /// deletion was found higher up. It keeps the spelling used in cmpath, and it is null
+        /// when the path is not deleted.
+        /// </summary>
+        internal bool IsDeleted(
+            string cmpath,
+            out RevisionInfo revInfo,
+            out string deletedPath)
+        {
             Initialize();
 
             revInfo = null;
+            deletedPath = null;
+
             if (mChangedTree == null)
                 return false;
 
@@ -97,6 +115,10 @@
 
                 if (i == names.Length - 1)
                     revInfo = nextNode.RevInfo;
+
+                // The first name is the empty text before the leading slash, so joining from
+                // there gives a path that starts with the slash again.
+                deletedPath = string.Join("/", names, 0, i + 1);
 
                 return true;
             }
